Downloading the Visual C++ runtime installer can take a while on a slow connection, but the only feedback during that time is one fixed message saying a component is being downloaded. Nothing changes until the installer starts, so users cannot tell whether the download is moving or has stalled, and may close the launcher partway through. While the installer downloads, the progress detail should show how far along it is. When the server reports a size, show a percentage and megabytes received out of the total. When it does not, show megabytes received so far.

Today the download path in ResolveVisualCppInstallerAsync reports a single PrerequisiteInstallProgress with the status "Downloading a required component". After that it calls HttpClient.GetStreamAsync and hands the whole transfer to source.CopyToAsync. That copy runs with no hook, so the progress object gets nothing more until the download is validated and the installer is about to run. GetStreamAsync also hides the response headers, so even a custom copy loop could not know the total size. That missing visibility is the gap I want to close.

To get the size, I switch to HttpClient.GetAsync with HttpCompletionOption.ResponseHeadersRead. That returns as soon as the headers arrive, so the body is still streamed rather than buffered in memory. EnsureSuccessStatusCode keeps the failure behaviour that GetStreamAsync had: a non-success status still throws HttpRequestException, which propagates out of EnsureVisualCppX86RuntimeAsync as before. Content.Headers.ContentLength gives the expected size when the server sends one, and ReadAsStreamAsync gives the body stream. The response, source and target are all disposed at the end of the using block. That matters because the size check, ValidateMicrosoftSignedFile and File.Move that follow need the temp file closed.

The copy moves into a small helper that reads and writes in 81920-byte chunks, the same default CopyToAsync uses. It keeps a running byte count. I do not want to flood the caller with one report per chunk, since a Progress<T> in the window probably posts each report to the UI thread. So the helper reports only when a step changes. With a known length the step is the whole percentage, receivedBytes * 100 / total, which gives at most about a hundred reports. Without a length it is the whole number of megabytes received. If progress is null the loop skips all of that and only copies.

The status text must stay the same for the first report and for every later report, and the detail text should start with the existing sentence. So I lift "Downloading a required component" and "Downloading a required game component directly from Microsoft." into constants. The initial report then produces exactly the same record as today. Later reports use the same status and append the measured figures to the same sentence.

Here is a worked example. Suppose the server sends Content-Length 25,000,000. After 2,500,000 bytes the step is 10, and the detail reads "Downloading a required game component directly from Microsoft. 10% (2.4 MB of 23.8 MB)", because 2,500,000 / 1,048,576 is about 2.38 and 25,000,000 / 1,048,576 is about 23.84. Today the same moment shows only the bare sentence. Now suppose no length is sent. After 3,200,000 bytes the step is 3, and the detail ends with "3.1 MB received".

For edge cases, a ContentLength of zero is treated like a missing one, so the division never uses a zero total. If the server sends more bytes than it announced, the percentage could pass 100, so the displayed value is clamped with Math.Min. The byte count itself is left alone. Cancellation still surfaces as OperationCanceledException, now from ReadAsync or WriteAsync instead of CopyToAsync. The megabyte figures use the current culture's number format, which is what a UI label wants.

I do not extend PrerequisiteInstallProgress with numeric fields. The window builds it from a lambda over Status and Detail, and keeping the record's shape means the caller needs no change while still getting the richer text. The bundled and cached paths are untouched. They do no network work, so they have nothing to measure.

A test should drive the helper's reporting with in-memory streams and a synchronous IProgress collector. With a known total it should check that the first report shows 0%, that percentages never repeat, and that the last report shows 100%. With a null total it should check one report per whole megabyte. It should also confirm that the target stream ends up byte-identical to the source, so the signature check still sees the exact download.

@@ -22,6 +22,8 @@
     private const string VcRedistX86FileName = "VC_redist.x86.exe";
     private const string VcRedistX86Url = "https://aka.ms/vc14/vc_redist.x86.exe";
     private const string MicrosoftPublisherName = "Microsoft Corporation";
+    private const string DownloadStatus = "Downloading a required component";
+    private const string DownloadDetail = "Downloading a required game component directly from Microsoft.";
     /// <summary>
     /// Win32 error code raised by Process.Start when the user declines the elevation prompt;
     /// RunInstallerAsync turns it into a readable InvalidOperationException.
@@ -190,9 +192,7 @@
             }
         }
 
-        progress?.Report(new PrerequisiteInstallProgress(
-            "Downloading a required component",
-            "Downloading a required game component directly from Microsoft."));
+        progress?.Report(new PrerequisiteInstallProgress(DownloadStatus, DownloadDetail));
 
         Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
         // Downloading to a side file keeps a partial or unvalidated file from ever sitting at the
@@ -200,10 +200,17 @@
         var tempPath = cachePath + ".download";
         TryDeleteFile(tempPath);
 
-        await using (var source = await HttpClient.GetStreamAsync(new Uri(VcRedistX86Url), cancellationToken))
-        await using (var target = File.Create(tempPath))
-        {
-            await source.CopyToAsync(target, cancellationToken);
+        // Headers are read first so the expected size is known while the body is streamed.
+        using (var response = await HttpClient.GetAsync(
+            new Uri(VcRedistX86Url),
+            HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken))
+        {
+            response.EnsureSuccessStatusCode();
+            var totalBytes = response.Content.Headers.ContentLength;
+            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+            await using var target = File.Create(tempPath);
+            await CopyWithDownloadProgressAsync(source, target, totalBytes, progress, cancellationToken);
         }
 
         // Files under 1 MiB (1,048,576 bytes) are rejected before the signature check.
@@ -217,6 +224,46 @@
         // Overwrite is enabled so that any stale cache file is replaced by the validated download.
         File.Move(tempPath, cachePath, true);
         return cachePath;
+    }
+
+    /// <summary>
+    /// Reports each time the whole percentage changes, or each full megabyte when the server sends
+    /// no length, so the caller is not flooded with one report per chunk.
+    /// </summary>
+    private static async Task CopyWithDownloadProgressAsync(
+        Stream source,
+        Stream target,
+        long? totalBytes,
+        IProgress<PrerequisiteInstallProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        var total = totalBytes.GetValueOrDefault();
+        var hasTotal = total > 0;
+        long receivedBytes = 0;
+        long lastReportedStep = -1;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            receivedBytes += read;
+            var step = hasTotal ? receivedBytes * 100 / total : receivedBytes / (1024 * 1024);
+            if (progress is null || step == lastReportedStep)
+            {
+                continue;
+            }
+
+            lastReportedStep = step;
+            var detail = hasTotal
+                ? $"{DownloadDetail} {Math.Min(step, 100)}% ({FormatMegabytes(receivedBytes)} of {FormatMegabytes(total)})"
+                : $"{DownloadDetail} {FormatMegabytes(receivedBytes)} received";
+            progress.Report(new PrerequisiteInstallProgress(DownloadStatus, detail));
+        }
+    }
+
+    private static string FormatMegabytes(long bytes)
+    {
+        return $"{bytes / (1024d * 1024d):0.0} MB";
     }
 
     /// <summary>
